The mechanic row class is mostly scaffolding. Members that do one thing are spelled out as full blocks, every doc comment takes several lines to say one short sentence, and each property's value remark only repeats its summary. Loading a row also takes a detour through a private helper with a single caller, so the constructor does not show that a fetched row is marked as old. Please bring the class into a concise, current C# style so that its few real decisions stand out. Property values, selection handling and the way rows are created must stay the same.

The class describes one mechanic in a selection list: an id, a name and a selected flag. Each of the two read-only properties is a getter that returns `ReadProperty` for its registered field, and `IsSelected` adds a setter that calls `SetProperty`. That is very little behaviour, yet each property with its metadata field fills about a dozen lines or more. The parts worth noticing, such as the fetch and status settings on `IsSelectedProperty`, are buried among braces and comment tags.

The cause is an older way of writing C#, not a fault in logic. A get-only property whose body is one return statement can be written as an expression body, and so can a factory method that only constructs an object. I want to use that form wherever a member is a single expression: `IDContact`, `Name`, both accessors of `IsSelected`, and `Get`. If I convert only some of them, the class ends up with two styles for the same thing, which is worse than either one.

The comments have the same problem. The summary for `IDContact` says it gets the ID Contact value, and the value element below it says "The ID Contact." The second adds nothing to the first, and `Name` and `IsSelected` follow the same pattern. I keep the summary sentences word for word, put each on one line, and drop the value elements. Anyone generating reference pages from these comments loses that repeated sentence, and nothing else in the wording changes. The metadata fields keep their sentences and their `cref` links.

Loading is the one place where the layout hides something. The `DataMap` constructor calls `Fetch(map)`, and `Fetch` calls `FetchValues(map)` and then `MarkOld()`. The helper is private, and the constructor is probably its only caller, so it is a second stop on a very short path. A reader of the constructor sees only "fetch" and has to jump to the bottom of the class to learn that the row is also marked as not new. Putting both calls in the constructor makes the whole construction readable in one place.

The explanation of `MarkOld` has to move with the call. It is the only comment in the loading code that says why, not what: without that call a fetched row could be treated as new and inserted on save. I make it an ordinary comment directly above `MarkOld()`, since a doc comment belongs on a member and this one is about a single statement. Once the helper is gone, the private methods region has nothing left in it and goes too. The serialization constructor just above it stays exactly as it is.

I considered going further and replacing the properties with auto-properties, which would be shorter still. That would be wrong here. The values go through `ReadProperty` and `SetProperty` with registered metadata, and `IsSelected` relies on its registration to stay out of fetching and status tracking. Auto-properties would bypass all of that. The opposite choice, keeping the helper and giving the constructor an expression body that calls it, would save lines but keep the detour that I most want to remove.

I also looked at the three positional `false` arguments passed to `TrackStatus`. They are hard to read, and named arguments would help, but the parameter names belong to the framework and I would be guessing at them. I leave that line alone. The registrations all stay as they are, including the resource text given to `NameProperty`, because they decide how the framework treats each property.

A concrete row shows that nothing moves. Take a data map that yields 42 for the id and "Mechanic A" for the name. Today `Get(map)` runs the constructor, which enters `Fetch`, which runs `FetchValues(map)` and then `MarkOld()`; afterwards `IDContact` returns 42 and `Name` returns "Mechanic A". With the new form `Get(map)` runs the constructor, which makes the same two calls in the same order with the same argument, and the properties return the same 42 and "Mechanic A". If `FetchValues` throws, `MarkOld` is skipped in both cases, and only the stack trace loses the `Fetch` frame.

Selection behaves the same way. Setting `IsSelected` to true calls `SetProperty(IsSelectedProperty, true)` before and after, and the getter reads through the same field. The setter's expression body discards whatever `SetProperty` might return, just as the present statement does. The parameterless constructor stays private and empty, only written on one line; the framework may well need it to create instances, so removing it is not on the table.

The caller I know of is `MechanicCollection`, which passes `Mechanic.Get` as a method group to its own `Fetch` call for `pMechanic_S`. That keeps compiling because the name, the parameter type, the return type and the accessibility of `Get` do not change. Two things still have to be checked. The expression-bodied accessors need C# 7, so the project's language version must allow it. I should also confirm that the framework does not look up a private `Fetch` by reflection; that is unlikely, since the constructor calls it directly.

For tests, this should need no new behaviour, only a guard on the old. The useful one builds a row from a map with a known id and name, then asserts both values and that the row is neither new nor dirty. That pins the `MarkOld` call, the step most easily lost when the helper goes away. A second one sets `IsSelected` to true, reads it back, and asserts that the row still does not count as changed, which is what its registration is meant to ensure.

@@ -15,57 +15,33 @@
     {
         #region property declarations
 
-        /// <summary>
-        /// Maintains metadata about <see cref="IDContact"/> property.
-        /// </summary>
+        /// <summary>Maintains metadata about <see cref="IDContact"/> property.</summary>
         private static readonly IPropertyInfo<int> IDContactProperty = RegisterProperty<int>(p => p.IDContact);
 
-        /// <summary>
-        /// Gets the ID Contact value.
-        /// </summary>
-        /// <value>The ID Contact.</value>
-        public int IDContact
-        {
-            get { return ReadProperty(IDContactProperty); }
-        }
+        /// <summary>Gets the ID Contact value.</summary>
+        public int IDContact => ReadProperty(IDContactProperty);
 
-        /// <summary>
-        /// Maintains metadata about <see cref="Name"/> property.
-        /// </summary>
+        /// <summary>Maintains metadata about <see cref="Name"/> property.</summary>
         private static readonly IPropertyInfo<string> NameProperty = RegisterProperty<string>(p => p.Name, BRATEREX.Library.BELSADEX.Properties.Resources.Mechanic_Name);
 
-        /// <summary>
-        /// Gets the Name value.
-        /// </summary>
-        /// <value>The Name.</value>
-        public string Name
-        {
-            get { return ReadProperty(NameProperty); }
-        }
+        /// <summary>Gets the Name value.</summary>
+        public string Name => ReadProperty(NameProperty);
 
-        /// <summary>
-        /// Maintains metadata about <see cref="IsSelected"/> property.
-        /// </summary>
+        /// <summary>Maintains metadata about <see cref="IsSelected"/> property.</summary>
         private static readonly IPropertyInfo<bool> IsSelectedProperty = RegisterProperty<bool>(p => p.IsSelected, new PropertyMetadata.Fetch(false), new PropertyMetadata.TrackStatus(false, false, false));
 
-        /// <summary>
-        /// Gets or sets the IsSelected value.
-        /// </summary>
-        /// <value>The IsSelected.</value>
+        /// <summary>Gets or sets the IsSelected value.</summary>
         public bool IsSelected
         {
-            get { return ReadProperty(IsSelectedProperty); }
-            set { SetProperty(IsSelectedProperty, value); }
+            get => ReadProperty(IsSelectedProperty);
+            set => SetProperty(IsSelectedProperty, value);
         }
 
         #endregion
 
         #region factory methods
 
-        internal static Mechanic Get(DataMap map)
-        {
-            return new Mechanic(map);
-        }
+        internal static Mechanic Get(DataMap map) => new Mechanic(map);
 
         #endregion
 
@@ -73,12 +49,14 @@
 
         private Mechanic(DataMap map)
         {
-            Fetch(map);
+            FetchValues(map);
+
+            // Tells the framework a fetched object is not new and not dirty, so it isn't
+            // inserted when saved.
+            MarkOld();
         }
 
-        private Mechanic()
-        {
-        }
+        private Mechanic() { }
 
         #endregion
 
@@ -89,19 +67,5 @@
         { }
 
         #endregion
-
-        #region private methods
-
-        /// <summary>
-        /// MarkOld tells the framework a fetched object is not new and not dirty, so it isn't
-        /// inserted when saved.
-        /// </summary>
-        private void Fetch(DataMap map)
-        {
-            FetchValues(map);
-            MarkOld();
-        }
-
-        #endregion
     }
 }
